Nothing checks that finishing a level through the game makes the next level playable. The level list is only tested with completions written straight into memory, and Next Level never crosses from pack two into pack three. A real run of 01_05, and of 02_24 into 03_01, should open the following level in the list and in Next Level. Otherwise a broken crossing between packs would go unnoticed.

Two tests cover the two halves of this job, but neither covers the path a player actually takes. FinishingALevelMergesItsResultIntoTheSave loads a level scene with Application.LoadLevel and raises EVTLevelComplete, but it only inspects the save. It never asks for the level list. The level list test sets completed flags on level.test by hand, so the step from an EVTLevelComplete credited by scene name to an open entry in the list is never exercised. The Next Level theory has InlineData for 01_05 to 01_06, for 01_24 to 02_01 and for 03_24 back to 00_00. The boundary between pack two and pack three is untested, so an off-by-one in the second crossing could slip through.

The first addition is a new theory placed right after the merge test. Its cases are a level inside pack one (01_05, index 4, next 01_06) and the last level of pack two (02_24, index 47, next 03_01). Each case first raises a result with completed false and asks for the list with ATSetLevels. A fresh save plus an uncompleted result should leave only the first entry open, so the pattern is "1" followed by 71 zeros. Then a completed result follows. After items.Clear() and a second ATSetLevels, the pattern has index and index+1 set as well. For 01_05 that is "1000110" followed by 65 zeros. For 02_24 the pattern has ones at 0, 47 and 48. The test also checks items[index].name and items[index+1].name against the scene and its successor, which pins the crossing for 02_24 to 03_01 by name. I rely on the rule that an open level is the first one, a completed one or the one after a completed one. The level list test probably states that rule already.

I keep the scene on the level instead of loading 00_00 again. The merge test already credits results this way, and ATSetLevels probably reads only the in-memory save. I raise the uncompleted result first on purpose. It shows that a result alone, with a score of 30, does not open the next level. Only the completed flag does.

The second addition is one InlineData row in the Next Level theory, 02_24 with completed true leading to 03_01. It mirrors the existing 01_24 to 02_01 row for the other pack boundary. The comment about the last argument and 03_24 stays true as it is.

An edge case is that the two runs of the theory use independent fresh controllers, so the first case's completion cannot leak into the second. The item list is cleared between the two requests, so each pattern covers exactly 72 items. No existing check is loosened. Apart from ToCharArray and building a string from the char array, both additions only use calls the file already makes in the same form: Raise, Menu, Listen, Application.LoadLevel and EVTLevelComplete with four arguments.

@@ -105,6 +105,29 @@
 		Assert.True(Saved().levels[72].completed);
 	}
 	
+	[Theory]
+	[InlineData(@"01_05", 4, @"01_06")]
+	[InlineData(@"02_24", 47, @"03_01")]
+	public void FinishingALevelOpensTheNextOneInTheLevelList(string scene, int index, string next){
+		Program.Idle();
+		Application.LoadLevel(scene);
+		// A result that is not completed opens nothing, so only the first level stays open.
+		Raise(new EVTLevelComplete(30, false, false, false));
+		List<EVTLevelItem> items = Listen<EVTLevelItem>();
+		Menu(ActionType.ATSetLevels);
+		Assert.Equal(@"1"+new string('0', 71), string.Concat(items.Select(i => i.activate ? '1' : '0')));
+		Raise(new EVTLevelComplete(30, false, false, true));
+		items.Clear();
+		Menu(ActionType.ATSetLevels);
+		// The finished level and the one after it open, even when the next one starts a new pack.
+		char[] open = (@"1"+new string('0', 71)).ToCharArray();
+		open[index] = '1';
+		open[index+1] = '1';
+		Assert.Equal(new string(open), string.Concat(items.Select(i => i.activate ? '1' : '0')));
+		Assert.Equal(scene, items[index].name);
+		Assert.Equal(next, items[index+1].name);
+	}
+	
 	[Fact]
 	public void CurrencyTakenInALevelIsAddedAndSaved(){
 		Program.Idle();
@@ -200,6 +223,7 @@
 	[Theory]
 	[InlineData(@"01_05", true, @"01_06")]
 	[InlineData(@"01_24", true, @"02_01")]
+	[InlineData(@"02_24", true, @"03_01")]
 	[InlineData(@"03_24", true, @"00_00")]
 	[InlineData(@"01_05", false, @"01_05")]
 	public void NextLevelMovesOnOnlyFromACompletedLevel(string from, bool completed, string to){
